Idle rates, the maximum feature report size, backlight region counts, the PWM bit count with its minimum and maximum, the PWM frequency value and the F × P limits are all shown only in binary, so anyone reading a trace has to convert them by hand. Show the decimal value at the end of those rows too. For two-byte values, give the combined number on the low-byte row. For each F × P limit register, give the amount it adds to the limit. Existing wording, row count and row order must stay as they are.

These decoders turn register bytes into rows that a person reads. For a flag, a binary digit next to its meaning is exactly right. For a count, a size or a rate it is not, because nobody thinks of a report size as two strings of eight digits. The rows for such fields currently stop at the binary digits and a label, and the reader does the arithmetic.

The two-byte case is the worst. With payload bytes 0x01 and 0x2C, the FEATURE_REPORT_SIZE_MAX decoder gives "00000001 (FEATURE_REPORT_SIZE_MAX MSB)" and "00101100 (FEATURE_REPORT_SIZE_MAX LSB)". The size is 300, but nothing says so, and the reader has to join the halves before converting. The IDLE_RATES loop has the same shape and the same gap, once for every pair.

The cause is simply that each row is built from Convert.ToString with base 2 plus a fixed label. The number is already in hand when the row is made. There is even a precedent for going further: the minimum brightness decoder that follows the frequency limits is documented as converting its code into a percentage. I want the other numeric fields to be as readable.

I put the decimal at the very end of the text and leave everything before it alone. A form such as "01011 [11]" ahead of the label would read well too, but it would split the wording people already know and could upset anything that matches the start of a row. With the value at the tail, 0x2B in the frequency register goes from "00101011 (Display backlight PWM frequency control value)" to the same text followed by " = 43".

For the two-byte values I considered a third row labelled as bits 15:0. It would look tidy, but it changes how many rows a register yields, and a display that pairs rows with addresses probably depends on that. So the combined number goes on the low-byte row. It has to be marked, since "= 300" right after the low byte would look like the value of that byte. The row therefore ends in "16-bit value = 300", while the high-byte row stays as it is.

Both two-byte decoders can share one private method, AddWordRows, which takes the index of the high byte and the two labels. The idle loop keeps building its byte-numbered labels and still steps the counter itself. For the pair 0x03 and 0xE8 at the start of the payload, the second row becomes "11101000 (IDLE_RATES 2 LSB) 16-bit value = 1000". I add no unit, because the label states none and a wrong unit is worse than none.

One detail in that shared method deserves care. Today the high-byte row is added before the low byte is read, so a payload that ends in the middle of a pair leaves the high-byte row in the list and then fails on the index. Reading both bytes first would be the natural way to write it, but it would lose that last row. I keep the present order: read the high byte, add its row, then read the low byte. A truncated payload behaves as it does now.

The F × P limits need a different treatment. Each limit is spread over three registers, and each decoder has only one of them in m_RegValues, so none can print the total. Printing the plain decimal of one byte would be misleading: a high byte of 3 does not mean 3. What a decoder can say truthfully is how much its bits contribute, and a reader can add the three contributions.

The positions follow from the field widths. The low register holds two value bits, with bits 7:2 reserved, and the middle and high registers use all eight. Laid end to end, the low part is bits 1:0, the middle is bits 9:2 and the high is bits 17:10, so the middle value is shifted by two and the high value by ten. Take a minimum limit with bytes 0x03, 0x41 and 0x02. Now the rows show 00000011, 01000001 and 10. Afterwards they also say that they add 3072, 260 and 2, which makes 3334.

I could instead remember the earlier bytes in static fields and print the total when the last register arrives. That would make each result depend on which registers were decoded before it, and a trace that reads only the middle register, or reads them in another order, would show a stale total. A contribution computed from the current byte alone is always correct, so I prefer it even though it leaves one small sum to the reader.

The single-register numbers are simple. The region counts use Value0 and Value4, which are already masked and shifted, so 0x43 gives a vertical row ending in "= 4". The bit count and its two limits use the low five bits, so 0x2B ends in "= 11" and the reserved bits cannot leak into the number. The limit rows have no parentheses round their wording, and "Minimum allowed value for field 4:0 of the EDP_PWMGEN_BIT_COUNT = 8" happens to read as a sentence.

These rows go through a second private method, AddNumberRow, and the limit bytes through a third, AddFreqCapRow. I want the binary digits and the decimal to come from the same argument, so that the two cannot disagree. Widths are passed in explicitly because the fields are two, four, five or eight digits wide. All values are handled as uint, which is what the masked locals already are, and the largest shift is ten on a byte, so nothing comes near overflowing. The existing labels are passed through character for character, including the uneven parentheses in some of the F × P texts. Tidying those would be a separate matter.

The comments have to keep up. The file header says each row is a label plus a binary string with its meaning, which would no longer be the full story, so it should mention the decimal tail. The notes on the limit decoders say that each method shows only its own byte, and they should explain the contribution and the bit positions, since the shifts of two and ten look arbitrary otherwise. The feature size summary gets the combined number as well.

A test should fix the full text of a few rows. The two-byte pair 0x01 and 0x2C checks the byte order, because a swapped pair would give 11265 rather than 300. An idle payload of four bytes checks that the second pair is labelled 3 and 4 and carries its own value. The limit bytes 0x03, 0x41 and 0x02 should sum to 3334, and a low byte of 0xFE should add only 2. Zero is worth including, as it must print "= 0" rather than nothing. Each case should also confirm that the number of rows has not moved.

@@ -4,7 +4,8 @@
  * static method with no parameters that reads shared class state. Single-byte registers come from
  * m_RegValues, and multi-byte registers come from m_PayloadList by index. Each decoder appends
  * BitsDiscription rows to m_PayloadDetailsList in ascending bit order; each row is a bit-range
- * label plus a binary string with its meaning. Decoders for registers spanning several addresses
+ * label plus a binary string with its meaning. Rows for counts, sizes, rates and PWM frequency
+ * values also end with the decimal value. Decoders for registers spanning several addresses
  * also advance m_RegisterStartCount by the extra addresses they cover, so the shared values must
  * be set before each call.
  */
@@ -104,22 +105,38 @@
             {
                 // The labels number bytes rather than pairs: the pair at i = 0 is tagged 1 MSB and
                 // 2 LSB, and the pair at i = 2 is tagged 3 MSB and 4 LSB.
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:8 : ", Convert.ToString(m_PayloadList[i], 2).PadLeft(8, '0') + " (IDLE_RATES " + (i + 1).ToString() + " MSB)"));
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_PayloadList[(i + 1)], 2).PadLeft(8, '0') + " (IDLE_RATES " + (i + 2).ToString() + " LSB)"));
+                // The low-byte row also carries the combined 16-bit rate in decimal.
+                AddWordRows(i, " (IDLE_RATES " + (i + 1).ToString() + " MSB)", " (IDLE_RATES " + (i + 2).ToString() + " LSB)");
                 // Adds two per pair, so a six-byte payload moves the counter on by six in total.
                 m_RegisterStartCount += 2;
             }
         }
         /// <summary>
         /// Reads the first two payload bytes as the high and low halves of one 16-bit value and
-        /// shows each half in binary. At least two bytes must be present.
+        /// shows each half in binary, with the combined size in decimal on the low-byte row. At
+        /// least two bytes must be present.
         /// </summary>
         public static void GET_FEATURE_REPORT_SIZE_MAX_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:8 : ", Convert.ToString(m_PayloadList[0], 2).PadLeft(8, '0') + " (FEATURE_REPORT_SIZE_MAX MSB)"));
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_PayloadList[1], 2).PadLeft(8, '0') + " (FEATURE_REPORT_SIZE_MAX LSB)"));
+            AddWordRows(0, " (FEATURE_REPORT_SIZE_MAX MSB)", " (FEATURE_REPORT_SIZE_MAX LSB)");
             // Two addresses were consumed, so the counter advances by two.
             m_RegisterStartCount += 2;
+        }
+        /// <summary>
+        /// Adds the two rows of a 16-bit payload value whose high byte is at the given index and
+        /// whose low byte follows it. The low-byte row ends with the combined value in decimal, so
+        /// 0x01 and 0x2C give 300. The register counter is left to the caller.
+        /// </summary>
+        private static void AddWordRows(int index, string msbMeaning, string lsbMeaning)
+        {
+            uint msb = (uint)m_PayloadList[index];
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 15:8 : ", Convert.ToString(msb, 2).PadLeft(8, '0') + msbMeaning));
+
+            // The low byte is read only after the high-byte row is added, so a payload that ends
+            // in the middle of a pair still shows its last byte.
+            uint lsb = (uint)m_PayloadList[index + 1];
+            uint value = (msb << 8) | lsb;
+            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(lsb, 2).PadLeft(8, '0') + lsbMeaning + " 16-bit value = " + value.ToString()));
         }
         /// <summary>
         /// Emits one descriptive row without decoding any payload bytes, because this register is a
@@ -287,8 +304,8 @@
             // The high nibble is masked before shifting so only bits 7:4 remain. For 0x43 it is 4,
             // shown as 0100.
             uint Value4 = (uint)(m_RegValues & 0b11110000) >> 4;
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 3:0 : ", Convert.ToString(Value0, 2).PadLeft(4, '0') + " (X_REGION_CAP(number of independently controllable 1D backlight regions in the horizontal direction))"));
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:4 : ", Convert.ToString(Value4, 2).PadLeft(4, '0') + " (Y_REGION_CAP(number of independently controllable 1D backlight regions in the Vertical direction))"));
+            AddNumberRow("Bits 3:0 : ", Value0, 4, " (X_REGION_CAP(number of independently controllable 1D backlight regions in the horizontal direction))");
+            AddNumberRow("Bits 7:4 : ", Value4, 4, " (Y_REGION_CAP(number of independently controllable 1D backlight regions in the Vertical direction))");
 
         }
         /// <summary>
@@ -396,7 +413,7 @@
         {
             // For 0x2B (00101011) the mask gives 01011, which is 11, and bits 7:5 give 001.
             uint Value0 = (uint)(m_RegValues & 0b00011111);
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Value0, 2).PadLeft(5, '0') + " (EDP_PWMGEN_BIT_COUNT)"));
+            AddNumberRow("Bits 4:0 : ", Value0, 5, " (EDP_PWMGEN_BIT_COUNT)");
             // Masking with 0b11100000 before shifting by five keeps only the three top bits,
             // giving 0 to 7 padded to three digits.
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 : ", Convert.ToString((m_RegValues & 0b11100000) >> 5, 2).PadLeft(3, '0') + " (RESERVED)"));
@@ -408,7 +425,7 @@
         public static void GET_EDP_PWMGEN_BIT_COUNT_CAP_MIN_REG_DETAILS()
         {
             uint Value0 = (uint)(m_RegValues & 0b00011111);
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Value0, 2).PadLeft(5, '0') + " Minimum allowed value for field 4:0 of the EDP_PWMGEN_BIT_COUNT"));
+            AddNumberRow("Bits 4:0 : ", Value0, 5, " Minimum allowed value for field 4:0 of the EDP_PWMGEN_BIT_COUNT");
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 : ", Convert.ToString((m_RegValues & 0b11100000) >> 5, 2).PadLeft(3, '0') + " (RESERVED)"));
         }
         /// <summary>
@@ -417,7 +434,7 @@
         public static void GET_EDP_PWMGEN_BIT_COUNT_CAP_MAX_REG_DETAILS()
         {
             uint Value0 = (uint)(m_RegValues & 0b00011111);
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Value0, 2).PadLeft(5, '0') + " Maximum allowed value for field 4:0 of the EDP_PWMGEN_BIT_COUNT"));
+            AddNumberRow("Bits 4:0 : ", Value0, 5, " Maximum allowed value for field 4:0 of the EDP_PWMGEN_BIT_COUNT");
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 : ", Convert.ToString((m_RegValues & 0b11100000) >> 5, 2).PadLeft(3, '0') + " (RESERVED)"));
         }
         /// <summary>
@@ -438,19 +455,20 @@
         /// </summary>
         public static void GET_EDP_BACKLIGHT_FREQ_SET_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Display backlight PWM frequency control value)"));
+            AddNumberRow("Bits 7:0 : ", (uint)m_RegValues, 8, " (Display backlight PWM frequency control value)");
         }
         /// <summary>
         /// The minimum value is split across three registers: high, middle and low. Each method
-        /// shows only its own byte.
+        /// shows only its own byte, followed by the amount its bits add to the whole value. The
+        /// high register supplies bits 17:10, the middle one bits 9:2 and the low one bits 1:0.
         /// </summary>
         public static void GET_EDP_BACKLIGHT_FREQ_CAP_MIN_MSB_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Most significant bits of the minimum value allowed for (F × P))"));
+            AddFreqCapRow("Bits 7:0 : ", (uint)m_RegValues, 8, 10, " (Most significant bits of the minimum value allowed for (F × P))");
         }
         public static void GET_EDP_BACKLIGHT_FREQ_CAP_MIN_MID_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Middle bits of the minimum value allowed for (F × P),)"));
+            AddFreqCapRow("Bits 7:0 : ", (uint)m_RegValues, 8, 2, " (Middle bits of the minimum value allowed for (F × P),)");
         }
         /// <summary>
         /// Only bits 1:0 of this byte belong to the minimum value. This gives two rows: the value
@@ -460,20 +478,20 @@
         {
             // For 0xFE (11111110) the low two bits are 10 and the shifted upper field is 111111.
             uint bits10 = (uint)(m_RegValues & 0b00000011);
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(bits10, 2).PadLeft(2, '0') + " (Least significant bits of the minimum value allowed for (F × P),)"));
+            AddFreqCapRow("Bits 1:0 : ", bits10, 2, 0, " (Least significant bits of the minimum value allowed for (F × P),)");
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:2 : ", Convert.ToString((m_RegValues & 0b11111100) >> 2, 2).PadLeft(6, '0') + " (RESERVED)"));
         }
         /// <summary>
         /// Upper-limit counterpart of the three-register minimum set, again showing one byte per
-        /// method.
+        /// method and the amount it adds, with the same bit positions.
         /// </summary>
         public static void GET_EDP_BACKLIGHT_FREQ_CAP_MAX_MSB_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Most significant bits of the maximum value allowed for (F × P)"));
+            AddFreqCapRow("Bits 7:0 : ", (uint)m_RegValues, 8, 10, " (Most significant bits of the maximum value allowed for (F × P)");
         }
         public static void GET_EDP_BACKLIGHT_FREQ_CAP_MAX_MID_REG_DETAILS()
         {
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (Middle bits of the maximum value allowed for (F × P)"));
+            AddFreqCapRow("Bits 7:0 : ", (uint)m_RegValues, 8, 2, " (Middle bits of the maximum value allowed for (F × P)");
         }
         /// <summary>
         /// Mirrors the minimum low-byte decoder: two value bits and a six-bit reserved group.
@@ -481,8 +499,25 @@
         public static void GET_EDP_BACKLIGHT_FREQ_CAP_MAX_LSB_REG_DETAILS()
         {
             uint bits10 = (uint)(m_RegValues & 0b00000011);
-            m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 : ", Convert.ToString(bits10, 2).PadLeft(2, '0') + " (Least significant bits of the maximum value allowed for (F × P)"));
+            AddFreqCapRow("Bits 1:0 : ", bits10, 2, 0, " (Least significant bits of the maximum value allowed for (F × P)");
             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:2 : ", Convert.ToString((m_RegValues & 0b11111100) >> 2, 2).PadLeft(6, '0') + " (RESERVED)"));
+        }
+        /// <summary>
+        /// Adds one row for a field that holds a plain number: the binary digits padded to the
+        /// field width, the meaning, and the decimal value at the end.
+        /// </summary>
+        private static void AddNumberRow(string bits, uint value, int width, string meaning)
+        {
+            m_PayloadDetailsList.Add(new BitsDiscription(bits, Convert.ToString(value, 2).PadLeft(width, '0') + meaning + " = " + value.ToString()));
+        }
+        /// <summary>
+        /// Adds one row for a part of an F × P limit. The position is the bit of the whole limit
+        /// at which this part starts, so the amounts of the three parts sum to the limit. For
+        /// example, 0x03, 0x41 and 0x02 add 3072, 260 and 2, which makes 3334.
+        /// </summary>
+        private static void AddFreqCapRow(string bits, uint value, int width, int position, string meaning)
+        {
+            m_PayloadDetailsList.Add(new BitsDiscription(bits, Convert.ToString(value, 2).PadLeft(width, '0') + meaning + " adds " + (value << position).ToString() + " to F × P"));
         }
         /// <summary>
         /// Converts the five-bit brightness code into a percentage by multiplying by five, then
